Once the RIC/key mapping has loaded successfully, it stays fixed for the life of the process. A RIC that is added, re-keyed or withdrawn in the rate monitor service afterwards is never noticed, and the only remedy is a restart, which interrupts pricing. We need a way for the program to ask for the mapping to be fetched again while it is running, and to be told whether that worked. A refresh that fails or brings back nothing must not cost us the mapping we already have, and lookups must keep answering properly while a refresh is under way.

The mapping is fetched through GetAllRic, and a non-empty result sets ricLoaded to true. ensureRicLoaded only does anything while ricLoaded is false, so after the first good load nothing in the class calls GetAllRic again. That suits start-up, but the set of RICs belongs to the service and can change while this process runs. The class has no public way to say that it should look again.

The effect is quiet. getKeyByRic returns an empty string for a RIC it does not know, and the comment there says DealMQMessage takes that as not subscribed. Suppose the map was loaded with one row, "EUR=" to "EURUSD", and the service later gains "GBP=" with key "GBPUSD". Under the present lines getKeyByRic("GBP=") gives "" until the process restarts. With the new lines it still gives "" until someone asks for a refresh, and "GBPUSD" once that refresh has succeeded.

The obvious shortcut is a public method that just calls loadRic again, but the present body is not safe for that. It assigns a new, empty map to ricTopicDic before addRic fills it, so a lookup arriving in that window finds nothing for a RIC that was fine a moment earlier. If GetAllRic returns an empty list, which the comment gives as its behaviour when the service fails, the good map has already been replaced by an empty one and ricLoaded drops back to false. A refresh during a service outage would then wipe out working data.

So loadRic has to build first and publish afterwards. I fill a local map and assign it to ricTopicDic only when the list is non-empty and every row has gone in. With the "EUR=" example and an empty reply, the present body run a second time would make getKeyByRic("EUR=") return "". With the new body the old map stays where it is and the answer is still "EURUSD". The same holds if GetAllRic throws, or if adding a row throws halfway through.

There is one subtlety for the time before any load has succeeded. Today an attempt that throws partway through addRic leaves the rows added so far in ricTopicDic, and lookups can use them while later lookups keep retrying. I do not want to take that away as a side effect. While ricLoaded is false I therefore publish the fresh map before filling it, just as now. The protection starts once there is a complete map worth protecting, so start-up and the retries behave as they do today.

Readers need a small change too. Both getKeyByRic and getRicByKey read ricTopicDic twice, once to test for the entry and once to fetch it. With a map that can be swapped at any time, the test could run against the old map and the fetch against the new one. If the refresh has just withdrawn that RIC, the fetch asks for an entry that is not there, and GetT2 probably throws or gives null in that case. Taking the reference into a local once makes each lookup work against one map from start to finish. getAllRic reads the field only once, so it needs nothing.

I considered taking ricLoadLock in the lookups instead. That would also be correct, but every message lookup would then wait for a service call whenever a refresh was running, and a slow service would stall the message path. Swapping a reference keeps the lookups free of the lock once the map is loaded. I mark ricTopicDic volatile so that a swap becomes visible to other threads promptly, in the same way ricLoaded already is.

The refresh itself takes ricLoadLock, so it cannot overlap a retry started by a lookup or another refresh. ricLoaded stays true throughout a refresh, which means lookups skip the locked section and answer from the old map until the new one is in place. A failed refresh also leaves ricLoaded true, so it does not push the following lookups into a run of retries. If nothing had loaded before, ricLoaded is still false afterwards and the usual retry carries on.

The caller gets a bool: true when a new map is in place, false when the fetch failed or came back empty. Exceptions inside the load are still caught and written to the console as they are now, so without a return value the caller could not tell success from failure. An empty list cannot be told apart from a failing service, so I treat it as a failure. A table that has really been emptied will therefore not clear the map, which I find the safer reading.

addRic currently writes straight into ricTopicDic, so it has to be given the map it should fill. It is private, so the extra parameter affects nobody outside. The rule that leaves out rows with an Arithmetic_ShortName stays, and a refresh follows it as well: a RIC that gains such a name disappears from the map at the next successful refresh, and one that loses it appears. The instrument short names are fetched separately and I leave them alone.

For existing callers, MQMessageHelper passes a RIC to getKeyByRic and keeps the returned string, and that call compiles and answers as before. What a refresh cannot do is subscribe to topics for newly found RICs. Whoever triggers it has to look at getAllRic afterwards and register what is new. It probably belongs next to the code that handles subscriptions, but that still has to be checked.

A test needs a controllable source behind GetAllRic. It should pin that a second load with an added, a re-keyed and a withdrawn row shows up in both lookup directions, and returns true. It should also pin that an empty list and a thrown exception each return false and leave the earlier answers intact, including an exception raised after some rows were added. A last case should run lookups for an unchanged RIC in a loop during repeated refreshes and demand the same key every time.

@@ -2,8 +2,10 @@
  * Holds a two-way map between RIC strings and keys, loaded from
  * SpotRateMonitorBLLService.GetAllRic, and answers lookups in both directions. The static
  * constructor makes a first load attempt. Every lookup then goes through ensureRicLoaded, which
- * retries under a lock until a load returns a non-empty list. getAllInstrument separately fetches
- * the instrument short names and keeps them once a fetch succeeds.
+ * retries under a lock until a load returns a non-empty list. After that the map only changes when
+ * reloadRic is called, which swaps in a newly fetched map and keeps the present one if the fetch
+ * fails. getAllInstrument separately fetches the instrument short names and keeps them once a
+ * fetch succeeds.
  */
 using System;
 using Ats.Foundation.Utils;
@@ -23,7 +25,9 @@
         /// <summary>
         /// ric&key
         /// </summary>
-        static BidirectionalMapping<String, String> ricTopicDic;
+        // reloadRic can replace the map at any time, so a lookup that needs it more than once
+        // takes the reference into a local first.
+        static volatile BidirectionalMapping<String, String> ricTopicDic;
 
 
         /// <summary>
@@ -37,7 +41,7 @@
         static volatile bool ricLoaded = false;
 
         /// <summary>
-        /// This lock serialises the retried loads.
+        /// This lock serialises the retried loads and the requested reloads.
         /// </summary>
         static readonly object ricLoadLock = new object();
 
@@ -59,12 +63,13 @@
         public static string getKeyByRic(String ric)
         {
             ensureRicLoaded();
+            BidirectionalMapping<String, String> currentDic = ricTopicDic;
             String key = "";
             // An unmapped ric returns an empty string rather than null, and DealMQMessage treats
             // that as not subscribed.
-            if (ricTopicDic.ContainsT1(ric))
-            {
-                key = ricTopicDic.GetT2(ric);
+            if (currentDic.ContainsT1(ric))
+            {
+                key = currentDic.GetT2(ric);
             }
             return key;
         }
@@ -77,13 +82,14 @@
         public static String getRicByKey(String key)
         {
             ensureRicLoaded();
+            BidirectionalMapping<String, String> currentDic = ricTopicDic;
             String ric = "";
 
             // An unmapped key gives "", which makes RegisterIMQRateListener build the bare topic
             // "CALPUB." and skip subscribing.
-            if (ricTopicDic.ContainsT2(key))
-            {
-                ric = ricTopicDic.GetT1(key);
+            if (currentDic.ContainsT2(key))
+            {
+                ric = currentDic.GetT1(key);
             }
 
             return ric;
@@ -93,6 +99,20 @@
         {
             ensureRicLoaded();
             return ricTopicDic.GetAllT1();
+        }
+
+        /// <summary>
+        /// 重新加载ric映射 失败时保留原有映射
+        /// </summary>
+        /// <returns>true(已更新)or false(加载失败或返回空列表)</returns>
+        public static bool reloadRic()
+        {
+            // ricLoaded stays as it is during the reload, so once a map is loaded the lookups go
+            // on answering from it without waiting for this lock.
+            lock (ricLoadLock)
+            {
+                return loadRic();
+            }
         }
 
         private static void ensureRicLoaded()
@@ -112,36 +132,50 @@
         }
         
         //加载字典文件
-        private static void loadRic()
-        {
+        private static bool loadRic()
+        {
+            bool loaded = false;
             SpotRateMonitorBLLService bll_r = new SpotRateMonitorBLLService();
             IList<SymBol> symbollist = new List<SymBol>();
             try
             {
                 symbollist = bll_r.GetAllRic();
 
-                // Each attempt builds a fresh map, so a retry does not add onto entries left by an
-                // earlier failed attempt.
-                ricTopicDic = new BidirectionalMapping<String, String>();
-                addRic(symbollist);
+                // Each attempt builds a fresh map, so it does not add onto entries left by an
+                // earlier attempt.
+                BidirectionalMapping<String, String> newDic = new BidirectionalMapping<String, String>();
+                // Before the first successful load there is no complete map to protect, so the
+                // rows this attempt manages to add are usable even if it fails partway.
+                if (!ricLoaded)
+                {
+                    ricTopicDic = newDic;
+                }
+                addRic(symbollist, newDic);
                 // GetAllRic returns an empty list when the service fails, so only a non-empty
-                // list counts as loaded.
-                ricLoaded = symbollist.Count > 0;
+                // list counts as loaded. An empty one leaves a map loaded earlier in place.
+                if (symbollist.Count > 0)
+                {
+                    ricTopicDic = newDic;
+                    ricLoaded = true;
+                    loaded = true;
+                }
                
             }
             catch (Exception ec)
             {
-                // A thrown exception leaves ricLoaded false, so the next lookup tries the load
-                // again.
+                // A thrown exception leaves ricLoaded unchanged. If nothing was loaded before, the
+                // next lookup tries again; otherwise the map loaded earlier stays in use.
                 Console.WriteLine(ec.Message);
             }
-        }
-
-        /// <summary>
-        /// 将ricList 添加到ricTopicDic中 临时修改 去掉算术ric
+            return loaded;
+        }
+
+        /// <summary>
+        /// 将ricList 添加到targetDic中 临时修改 去掉算术ric
         /// </summary>
         /// <param name="ricList"></param>
-        private static void addRic(IList<SymBol> ricList)
+        /// <param name="targetDic"></param>
+        private static void addRic(IList<SymBol> ricList, BidirectionalMapping<String, String> targetDic)
         {
             foreach (SymBol bo in ricList)
             {
@@ -149,7 +183,7 @@
                 // their messages are dropped.
                 if (string.IsNullOrEmpty(bo.Arithmetic_ShortName))
                 {
-                    ricTopicDic.Add(bo.Ric, bo.Key);
+                    targetDic.Add(bo.Ric, bo.Key);
                 }
             }
         }
